When a group table row gets a team element with no "team" attribute, or its flag image cannot be loaded, drawing fails later with a bare NullReferenceException or division by zero that names neither the row nor the image. Bad rows should fail early with a message saying what is missing.

The row keeps the element it is given and trusts it. The field comment even says that Draw does no null check. Draw builds the flag resource name from the "team" attribute and asks the resource manager for the bitmap. It then divides by flag.Height to scale the flag to the row height. If the bitmap is null, which is probably what a missing embedded resource gives, the first use of flag.Width throws a NullReferenceException. A zero height throws a DivideByZeroException. Neither exception names the team or the resource. Both also surface inside a paint pass, well away from the place where the bad element entered the list.

I want to split the two failures by where they can first be seen. A missing or empty "team" attribute is a fault in the element, and that can be found in the constructor. So it should throw ArgumentException there, naming the element and the attribute, and a null element should throw ArgumentNullException. Known callers build one row per team element and count four rows per group, so any element they pass correctly still works. A flag that will not load can only be found when Draw loads it. There I keep the resource name in a local and throw InvalidOperationException that quotes it. I reuse the same name for DrawEmbeddedImage so that the message and the drawn resource cannot disagree. I do not fall back to drawing without a flag. That would quietly hide a missing asset and change what the row looks like.

Examples: an element written as team="" currently gets as far as loading ".gif" and then fails somewhere unclear. After the fix, the constructor rejects it and names the "team" attribute. An element with team="BRA" whose flag resource is missing currently probably dies on flag.Width. After the fix, Draw reports that "BRA.gif" is missing or empty. The field comment no longer holds, so I reword it.

A test should build a row from an element without the attribute and expect ArgumentException. It should also check that an element with the attribute still constructs as before.

@@ -20,13 +20,17 @@
     public class GroupTableItemFiller : TouchListFillerBase
     {
         /// <summary>
-        /// Must carry a "team" attribute, because the flag resource name is built from it and Draw
-        /// does no null check.
+        /// Must carry a non-empty "team" attribute, because the flag resource name is built from it;
+        /// the constructor rejects an element without one.
         /// </summary>
         private XElement team = null;
 
         public GroupTableItemFiller(XElement team)
         {
+            if (team == null)
+                throw new System.ArgumentNullException("team");
+            if (string.IsNullOrEmpty((string)team.Attribute("team")))
+                throw new System.ArgumentException(string.Format("Group table row element <{0}> has no \"team\" attribute, so its flag and name cannot be drawn.", team.Name), "team");
             this.team = team;
         }
 
@@ -42,11 +46,14 @@
         {
             // The bitmap is loaded only to read its width and height; the flag that appears on
             // screen is drawn by DrawEmbeddedImage under the same "<team>.gif" name.
-            var flag = ResourceManager.Instance.GetBitmapFromEmbeddedResource(string.Format("{0}.gif", EvbeRex.XmlData.XmlHelper.StrAttr(team, "team")), System.Reflection.Assembly.GetExecutingAssembly());
+            string flagResource = string.Format("{0}.gif", EvbeRex.XmlData.XmlHelper.StrAttr(team, "team"));
+            var flag = ResourceManager.Instance.GetBitmapFromEmbeddedResource(flagResource, System.Reflection.Assembly.GetExecutingAssembly());
+            if (flag == null || flag.Height <= 0)
+                throw new System.InvalidOperationException(string.Format("Flag image \"{0}\" for a group table row is missing or empty.", flagResource));
             // Scales the flag to the row height and keeps its aspect ratio, using integer
             // division. For example, a 60x40 flag in a 50-high row gives (50*60)/40 = 75 wide.
             Rectangle flagPicBounds = new Rectangle(Bounds.Left, Bounds.Top, (Bounds.Height * flag.Width) / flag.Height, Bounds.Height);
-            Graphics.DrawEmbeddedImage(EvbeRex.XmlData.XmlHelper.StrAttr(team, "team") + ".gif", flagPicBounds);
+            Graphics.DrawEmbeddedImage(flagResource, flagPicBounds);
             // Drawn after the flag into the same rectangle, so the shadow lies on top of it;
             // swapping these calls would hide the shadow.
             Graphics.DrawPng(@"diagonalshadow.png", flagPicBounds);
